Approvals can be read only one at a time by their own id or as the complete set for all expenses. Make it possible to ask for the approvals of a single expense, oldest decision first, so its approval trail can be followed without each caller picking it out.

The approval reads go to the repository in two ways: GetAll<ExpenseApprovalDto>().ToList(), which takes everything, and Get<ExpenseApprovalDto>(id), which takes the Guid of one approval. Neither answers the question an approval flow asks, namely what has been decided about this expense. An expense can carry more than one approval: existing tests record a refusal and an acceptance for the same one. So a caller holding an expense id has to fetch everything, match IdExpenses and sort by ApprovalDate itself, and forgetting the sort is easy because nothing in the full read sets an order.

I add a separate read that takes the expense id, filters on IdExpenses and orders by ApprovalDate ascending. I considered an overload of the existing full read, but the approval lookup already takes a bare Guid that means something else, so a name that says the Guid belongs to an expense is safer. I build on GetAll because it is the list call already in use here. The cost is that the repository is still asked for every approval, so this is a convenience and not a saving in data read. A filtered query would need repository support, which I would have to check separately.

Take an expense with a refusal dated 9 March 2024 11:30:00, stored first, and an acceptance dated 8 March 2024 10:00:05. Today the full read returns both, mixed with approvals of other expenses, in whatever order the repository yields. The new read returns exactly those two, 8 March and then 9 March, so the last element is the refusal. Passing an approval's own Guid by mistake matches no expense and gives an empty list, not null.

A test should store those two approvals newest first, add one for another expense, and check both the count and the order. It should also check that an expense without approvals gives an empty list. If ApprovalDate turns out to be nullable, undated approvals sort first, which seems acceptable. The header describes list reads as plain copies, so it needs a sentence about this exception. The existing reads keep their results.

@@ -4,8 +4,9 @@
  * repository with no validation, caching or transaction of its own. The repository's bool result
  * or entity is passed back unchanged. The Update methods are the only ones that alter their input:
  * each sets UpdatedAt to local DateTime.Now just before handing the entity on. List reads copy the
- * repository sequence into a new List with ToList, and no state is held between calls, so the
- * methods can be called in any order.
+ * repository sequence into a new List with ToList. The one exception is the read of a single
+ * expense's approvals, which filters and sorts that sequence before copying it. No state is held
+ * between calls, so the methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +211,19 @@
         {
             return GenericRepository.GetAll<ExpenseApprovalDto>().ToList();
         }
+        /// <summary>
+        /// Returns the approvals recorded for one expense, oldest ApprovalDate first. The Guid is
+        /// the expense's id, not an approval's. No match gives an empty list rather than null.
+        /// </summary>
+        public List<ExpenseApprovalDto> GetExpenseApprovalDtosByExpense(Guid idExpenses)
+        {
+            // The filter sits on top of GetAll, so the repository is still asked for every
+            // approval. Only those of the given expense reach the returned list.
+            return GenericRepository.GetAll<ExpenseApprovalDto>()
+                .Where(approval => approval.IdExpenses == idExpenses)
+                .OrderBy(approval => approval.ApprovalDate)
+                .ToList();
+        }
         public ExpenseApprovalDto GetExpenseApprovalDto(Guid id)
         {
             return GenericRepository.Get<ExpenseApprovalDto>(id);
